When a load creates its target storage and then fails, the new storage is left behind. The next run finds a storage that already exists and takes the other preparation path, so someone has to remove it by hand first. Please add an option, `DropCreatedOnFailure`, off by default, that removes the target again if preparing it or copying the rows fails. It must only touch a storage created by that same call, and the caller must still get the original error. In the reader path, a failure while matching columns should also roll back and close the target.

Both public entry points clean up the inserter when something goes wrong, but neither cleans up the storage. In `InsertFromReader` the finally block calls `RollBack` on failure and then `Close`, and `InsertFromQuery` does the same and closes its reader as well. Rolling back an inserter probably discards rows. Whether it also undoes a `CreateStorage` call made on the connection earlier depends on the connection and the server, and I expect that it often does not.

The leftover matters because preparation branches on whether the target exists. As the comment above `storageNeedBeCreated` says, a missing storage is created only when `CreateIfNotExists` is set, while an existing one is checked against the given columns or supplies its own schema. One failed load therefore changes which path the next load takes. If the failure came from a badly described column, the retry with a corrected description meets the storage built from the bad one.

Take a reader load of three columns into a missing target called SALES, with creation allowed, where the copy throws on row 500. Under the present lines SALES is created, `Process` throws, the inserter is rolled back and closed, and the exception leaves the method with SALES probably still there and empty. With the option set, the same sequence runs, then `DropCreatedStorage` finds that this call created SALES and drops it. The same exception reaches the caller, and the next run starts from a missing target again.

Now take the same failure when SALES existed beforehand and `DropIfExists` is false. `CreateStorage` is never reached, so `m_StorageCreated` stays false and the helper returns at its first test, whether the option is on or not. That is the case I care about most, because dropping a storage that held somebody's data before the call would be far worse than leaving an empty one. The decision must rest on what this call did, and `CreateIfNotExists` alone does not say that.

For that reason I record the fact at the one point where it becomes true, straight after `CreateStorage` returns and before the schema is read back. If reading the schema or opening the inserter then fails, the storage is already known to be ours. If `CreateStorage` itself throws, I leave the flag false: I cannot tell what it got done, and guessing there risks removing something this object did not make. The flag is cleared at the top of the preparation, so an algorithm object used for several loads does not carry the answer from one to the next.

The reader path needs a little more than an extra call in its finally block. Today `GetInserter` and `GetColumnMapper` both run before the try, so a failure in either skips cleanup altogether. A failure in `GetInserter` can come after the storage is created, and a failure in `GetColumnMapper` always comes after the inserter is open. Adding the drop without moving these calls would miss exactly the early failures that leave an empty storage. I move both inside the try and start the inserter as null, which matches how the query path already treats a null inserter.

That move has an effect even with the option off. When column mapping throws in the reader path, the inserter is now rolled back and closed, where today it is simply abandoned. I think this is right, and it is also necessary, since a storage with an open inserter on it may refuse to be dropped. A failure inside `GetInserter` still leads to no rollback, because there is no inserter to call. The order of preparation, mapping and copying stays as it is.

The drop comes last in both finally blocks. In the query path it follows `reader.Close()`, because source and target may share a server or even a connection, and an open reader could hold locks. In the reader path the reader belongs to the caller and this method does not close it, so I leave it alone. If that open reader blocks the drop on some server, the storage stays, which is no worse than today.

A failing drop must not hide the reason the load failed. An exception thrown from a finally block replaces the one already in flight, and the caller would then learn about a drop problem instead of the bad row. So the helper catches errors from its own work and lets the first exception continue. The cost is that a leftover storage can go unannounced, and I accept that because the option is a best-effort cleanup. Errors from `RollBack` and `Close` keep propagating as they do now, and in that case the drop is not reached.

The helper asks `IsStorageExists` before dropping, since on a server with transactional schema changes the rollback may have removed the storage already. I also considered dropping on any unsuccessful end, including a `Close` that throws after all rows are copied. I leave that out: at that point `insertFinishedSuccefully` is true, and rows may have been stored, so removing the storage could destroy a good load. The option covers preparation and copying only.

The option defaults to false because some people probably want the empty storage left for inspection, and because existing callers should not see storages disappear. The run runner and the migration data source both use `InsertFromReader` and can create their target, and neither needs to change. It combines with `DropIfExists` without special handling, but the old storage is gone by then, so a failed load leaves no storage at all. The property comment says so, since someone might otherwise expect the old one back.

Tests should use a fake connection that records its calls. With the option on, a missing target and a failing copy, I expect create, rollback, close and drop in that order, with the original exception coming out, for both entry points. With an existing target, or with the option off, no drop may appear. Further cases should make the schema read after creation throw, make the column mapping throw in the reader path, and make the drop itself throw. A last one should reuse the object: a load that creates its target, then a failing load into an existing one, which must survive.

@@ -15,6 +15,9 @@
     {
         private bool m_CreateIfNotExists;
         private bool m_DropIfExists;
+        private bool m_DropCreatedOnFailure;
+        // True once the running insert has created the target storage itself.
+        private bool m_StorageCreated;
         private int m_CommandTimeout;
         private string m_TargetStorageName;
         private CxAbstractConnection m_SourceConnection;
@@ -32,6 +35,17 @@
             set { m_DropIfExists = value; }
         }
 
+        /// <summary>
+        /// When set, a target storage created by an insert call is dropped again if preparing it
+        /// or copying the rows fails. A storage that the call did not create is never dropped
+        /// this way. Together with DropIfExists the former storage is not restored.
+        /// </summary>
+        public bool DropCreatedOnFailure
+        {
+            get { return m_DropCreatedOnFailure; }
+            set { m_DropCreatedOnFailure = value; }
+        }
+
         public int CommandTimeout
         {
             get { return m_CommandTimeout; }
@@ -61,6 +75,7 @@
         {
             m_CreateIfNotExists = false;
             m_DropIfExists = false;
+            m_DropCreatedOnFailure = false;
             // Default timeout passed to OpenReader; its unit is whatever the source connection
             // uses.
             m_CommandTimeout = 3000;
@@ -103,7 +118,7 @@
             }
             finally
             {
-                // The inserter is null when GetInserter threw; then only the reader is closed.
+                // The inserter is null when GetInserter threw; then there is none to close.
                 if (inserter != null)
                 {
                     if (!insertFinishedSuccefully)
@@ -111,6 +126,9 @@
                     inserter.Close();
                 }
                 reader.Close();
+                // The drop comes last, because an open inserter or reader may hold the storage.
+                if (!insertFinishedSuccefully)
+                    DropCreatedStorage();
             }
         }
 
@@ -118,25 +136,54 @@
             NxInsertType insertType, object inserterInfo)
         {
 
-            // insertColumns serves as both input and insert layout. GetInserter runs outside the
-            // try, so a failure while preparing the storage causes no rollback.
-            IxStorageModifier inserter = GetInserter(insertColumns, insertColumns, insertType, inserterInfo);
-
-            // The mapper reorders reader values from readerColumns into the insertColumns order.
-            DxRowRemapFunction mapper = GetColumnMapper(readerColumns, insertColumns);
-
-
+            IxStorageModifier inserter = null;
+            // GetInserter and GetColumnMapper run inside the try, so a failure in either of them
+            // reaches the cleanup in finally too.
             bool insertFinishedSuccefully = false;
             try
             {
+                // insertColumns serves as both input and insert layout.
+                inserter = GetInserter(insertColumns, insertColumns, insertType, inserterInfo);
+
+                // The mapper reorders reader values from readerColumns into the insertColumns order.
+                DxRowRemapFunction mapper = GetColumnMapper(readerColumns, insertColumns);
+
                 Process(reader, inserter, mapper);
                 insertFinishedSuccefully = true;
             }
             finally
             {
+                // The inserter is null when GetInserter threw; then there is none to close.
+                if (inserter != null)
+                {
+                    if (!insertFinishedSuccefully)
+                        inserter.RollBack();
+                    inserter.Close();
+                }
+                // The reader belongs to the caller and stays open here.
                 if (!insertFinishedSuccefully)
-                    inserter.RollBack();
-                inserter.Close();
+                    DropCreatedStorage();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed insert: drops the target storage if this insert created it
+        /// and DropCreatedOnFailure is set.
+        /// </summary>
+        private void DropCreatedStorage()
+        {
+            if (!DropCreatedOnFailure || !m_StorageCreated)
+                return;
+
+            try
+            {
+                // The rollback may have undone the creation already.
+                if (TargetConnection.IsStorageExists(TargetStorageName))
+                    TargetConnection.DropStorage(TargetStorageName);
+            }
+            catch
+            {
+                // Ignored, so that the caller gets the error that made the insert fail.
             }
         }
 
@@ -152,6 +199,8 @@
             // If it exists without insertColumns, its schema is used. If it is missing, it is
             // created only when CreateIfNotExists is set.
             bool storageNeedBeCreated = false;
+            // Forget what an earlier insert with this object has created.
+            m_StorageCreated = false;
 
             if (TargetConnection.IsStorageExists(TargetStorageName))
             {
@@ -190,6 +239,8 @@
             if (storageNeedBeCreated)
             {
                 TargetConnection.CreateStorage(TargetStorageName, insertColumns, storageInfo);
+                // Noted at once, so that a failure in any later step can drop the storage again.
+                m_StorageCreated = true;
                 // The schema is read back after creation, so the inserter gets the column
                 // definitions the storage really has.
                 insertColumns = TargetConnection.GetSchema(TargetStorageName, storageInfo);
